The input helpers in the test project reach private Windows Forms and Mono members through reflection, and when something goes wrong there the failure says little. A misspelled handler name, an argument type the handler does not take, or a Forms build without Mono's XplatUI or X11 driver all end in a bare NullReferenceException. An exception thrown by a control's own handler comes back wrapped in a TargetInvocationException. A refused fake pointer event passes silently and the test fails later for no visible reason. Each of these should fail at once, with a message naming the missing piece, and handler exceptions should reach the test unwrapped.

`Input.Call` looks up a protected `On...` method on `Control` by name and by the exact type of the argument, then calls `Invoke` on the result straight away. `GetMethod` returns null when nothing matches. That happens for a misspelled name like "OnMouseMov", or for an argument whose type no overload takes, such as a plain `EventArgs` passed for `OnMouseMove`. The next `.Invoke` then throws a NullReferenceException. The exception points at the helper, not at the caller's mistake.

The same call has a second problem. `MethodBase.Invoke` wraps everything the target throws in a TargetInvocationException. Suppose a control's `OnMouseDown` override throws an InvalidOperationException. Today the test sees a TargetInvocationException whose InnerException holds the real error, and the stack trace of interest is buried one level down. Tests in this project commonly catch exceptions through `Gate.Error` and assert on their type. For those tests the wrapper hides exactly the thing being checked.

`Input.Post` has the same shape twice over. `GetType("System.Windows.Forms.XplatUI")` or `GetType("System.Windows.Forms.Msg")` can return null if the Forms assembly is not Mono's. If they return types, `GetMethod("PostMessage", ...)` can still come back null. Each of these cases ends in a NullReferenceException, or in an ArgumentNullException from `GetMethod` when only `Msg` is missing, inside a single long expression, so the trace cannot even tell which lookup failed. `Input.Pointer` reads the private static `DisplayHandle` field of `XplatUIX11` in the same unguarded way. If the value read is IntPtr.Zero because no display has been opened, it passes that zero to libXtst as a display.

The XTest calls also report status. `XTestFakeMotionEvent` and `XTestFakeButtonEvent` return an int that is zero when the event is not sent, and today that value is thrown away. A server without the XTEST extension then makes `Pointer` a silent no-op. The drag or click the test meant to make never happens, and the failure shows up later as a wrong dock position or an unopened menu.

I want one small private helper in `Input` that calls a reflected method and, on TargetInvocationException, rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the inner exception's original stack trace, which a plain `throw e.InnerException` would reset. If there is no inner exception, the wrapper is rethrown as it is. After the `Throw()` call there is a `throw;` so the compiler sees that every path leaves the method. I avoid an exception filter and the null-conditional operator so the code stays in the plain style the file already uses. Both `Call` and `Post` go through the helper. `Pointer` calls native functions directly, so it does not need it.

For the lookups I throw exceptions whose type says what went wrong. `Call` throws MissingMethodException naming the method and the argument type, for example "Control has no non-public instance method OnMouseMov(MouseEventArgs).", where today it gives a NullReferenceException. `Post` and `Pointer` throw PlatformNotSupportedException when a Mono type, method or field is absent, naming the member they needed. A zero display handle throws InvalidOperationException saying that a form has to be shown first. A zero status from either XTest call throws InvalidOperationException naming the screen point, and for a button event whether it was a press or a release.

Callers that pass correct arguments on Mono under Xvfb see no difference. `Move`, `Down`, `Up`, `Drag`, `DoubleClick` and `Key` all build the arguments `Call` finds today. `PostClick` and the posted right-button release go through the same `PostMessage` lookup as before. The one visible change is intended: an exception raised inside a control handler now arrives as its own type instead of as TargetInvocationException. A test that happened to assert on the wrapper would need updating, and I expect none does. The pumping after each call stays where it is. A lookup failure now throws before any pumping, which is right, because nothing was queued.

A test should pin down three things. `Gate.Error(() => Input.Call(c, "OnMouseMov", new MouseEventArgs(...)))` should give a MissingMethodException. A control subclass whose `OnMouseDown` throws should surface that exception's own type through `Input.Down`. `Input.Post` with a message the queue accepts should still pump and deliver it as before.

@@ -71,8 +71,12 @@
 		{
 			// Found on Control by the argument's exact type. Invoke dispatches virtually, so the
 			// control's overrides run.
-			typeof(Control).GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic,
-				null, new[] { arg.GetType() }, null).Invoke(c, new[] { arg });
+			System.Reflection.MethodInfo m = typeof(Control).GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic,
+				null, new[] { arg.GetType() }, null);
+			if (m == null)
+				throw new MissingMethodException("Control has no non-public instance method " + method + "(" + arg.GetType().Name + ").");
+			// What the handler throws reaches the test as itself, not wrapped by reflection.
+			Invoke(m, c, new[] { arg });
 		}
 
 		internal static void Move(Control c, System.Drawing.Point p)
@@ -133,9 +137,12 @@
 		{
 			Type x = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI");
 			Type msg = typeof(Form).Assembly.GetType("System.Windows.Forms.Msg");
-			x.GetMethod("PostMessage", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public,
-				null, new[] { typeof(IntPtr), msg, typeof(IntPtr), typeof(IntPtr) }, null)
-				.Invoke(null, new object[] { c.Handle, Enum.ToObject(msg, message), wParam, lParam });
+			System.Reflection.MethodInfo post = x == null || msg == null ? null : x.GetMethod("PostMessage",
+				System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public,
+				null, new[] { typeof(IntPtr), msg, typeof(IntPtr), typeof(IntPtr) }, null);
+			if (post == null)
+				throw new PlatformNotSupportedException("Input.Post needs Mono's XplatUI.PostMessage(IntPtr, Msg, IntPtr, IntPtr), which this System.Windows.Forms does not have.");
+			Invoke(post, null, new object[] { c.Handle, Enum.ToObject(msg, message), wParam, lParam });
 			Gate.Pump(3);
 		}
 
@@ -165,11 +172,19 @@
 		internal static void Pointer(System.Drawing.Point screen, bool? press = null)
 		{
 			// Mono's X11 driver keeps its display in a private static field.
-			IntPtr d = (IntPtr)typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUIX11")
-				.GetField("DisplayHandle", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
-			XTestFakeMotionEvent(d, -1, screen.X, screen.Y, 0);
-			if (press.HasValue)
-				XTestFakeButtonEvent(d, 1, press.Value, 0);
+			Type x11 = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUIX11");
+			System.Reflection.FieldInfo field = x11 == null ? null
+				: x11.GetField("DisplayHandle", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+			if (field == null)
+				throw new PlatformNotSupportedException("Input.Pointer needs Mono's X11 driver (XplatUIX11.DisplayHandle), which this System.Windows.Forms does not have.");
+			IntPtr d = (IntPtr)field.GetValue(null);
+			if (d == IntPtr.Zero)
+				throw new InvalidOperationException("Input.Pointer: the X11 driver has no display open yet; show a form before moving the pointer.");
+			// XTest returns zero when it does not send the event (for one, when the server lacks the XTEST extension).
+			if (XTestFakeMotionEvent(d, -1, screen.X, screen.Y, 0) == 0)
+				throw new InvalidOperationException("The X server did not take the fake pointer motion to " + screen + "; is the XTEST extension loaded?");
+			if (press.HasValue && XTestFakeButtonEvent(d, 1, press.Value, 0) == 0)
+				throw new InvalidOperationException("The X server did not take the fake button " + (press.Value ? "press" : "release") + " at " + screen + ".");
 			XFlush(d);
 			// Ten 10 ms sleeps give the server time to deliver the events before DoEvents reads
 			// them.
@@ -190,6 +205,25 @@
 				Call(c, "OnKeyDown", new KeyEventArgs(key));
 			Gate.Pump(2);
 		}
+
+		/// <summary>
+		/// Invokes a method found by reflection and rethrows what the method itself throws, with its own stack trace,
+		/// instead of the TargetInvocationException that wraps it.
+		/// </summary>
+		private static object Invoke(System.Reflection.MethodBase m, object target, object[] args)
+		{
+			try
+			{
+				return m.Invoke(target, args);
+			}
+			catch (System.Reflection.TargetInvocationException e)
+			{
+				if (e.InnerException == null)
+					throw;
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw; // not reached: Throw never returns
+			}
+		}
 	}
 
 	/// <summary>
